A budgeted cash flow row can be read only as raw fields. Anyone building a forecast has to interpret the direction code, the completed flag and the due date, and has to sum double amounts that drift from the exact decimal total. We want the record to answer the forecast questions itself: how many days an open row is overdue on a given date, what its exact signed amount is, and what a set of open rows nets to per currency up to a given date. A direction code other than 0 or 1 must raise an error when an amount is signed, not be guessed. Existing properties must keep behaving as they do today.

The record hands out stored values and nothing more. The direction is a byte, the due date a DateTime and the amount a double, each read through PropertyField and set through an internal setter. That is enough to show a row on screen, but the purpose of budgeted cash flow is to say how much money comes in or goes out by a certain day. None of the present members answers that, so the rules for combining the fields have to live with whoever reads them.

Those rules are easy to get wrong. The amount does not say by itself which way the money moves; that depends on bna_giris_cikis, where 0 means Giriş and 1 means Çıkış. A caller who adds up bna_tutar without looking at the direction counts outflows as income. One who tests only for 1 treats every other byte as an inflow, and the comment on that property already warns that any value from 0 to 255 passes the setter.

The second trap is the number type. The summary on bna_tutar says outright that long sums can differ from the exact decimal total. Take three open rows in one currency: inflows of 0.1 and 0.2 and an outflow of 0.3. Summed as doubles with the right signs they leave about 5.55E-17 instead of zero, so a check for a balanced budget fails. Converting each amount to decimal before summing gives 0.1 plus 0.2 minus 0.3, which is exactly zero.

I could change bna_tutar itself to decimal, but I don't want to. The property passes its type to PropertyField<double>, and how the base class converts stored values would have to be checked first; any caller that assigns the value to a double would also stop compiling. Leaving the stored property alone and offering the decimal reading beside it solves the summing problem without disturbing anyone. The conversion belongs on the single amount, because rounding only the final sum would let the error build up first.

IsaretliTutar is therefore the core piece. It casts the amount to decimal, returns it unchanged for 0 and negated for 1, and throws InvalidOperationException for anything else, with the offending value in the message. An amount of 250.75 with direction 1 reads as 250.75 from bna_tutar and as -250.75 from the method. A negative stored amount keeps its meaning too: a negative outflow, probably a correction, comes out positive.

I considered returning zero for an unknown direction. That would let a forecast finish, but it would quietly leave money out of the total, and nobody would know. Rejecting the value in the setter is no better, since a row already holding an odd code might then fail where today it can at least be read and displayed. Throwing only when a sign is actually needed keeps the raw record usable and makes the bad row visible at the moment it matters.

The cast has limits worth knowing. Converting a double to decimal keeps at most 15 significant digits, which is precisely what turns 0.1 back into 0.1 and still leaves room for two decimals on amounts of up to thirteen whole digits. A double that is not a number, or is too large for decimal, raises OverflowException. I let that pass through, because no sensible signed amount exists for such a row and a substitute value would hide the fault.

Overdue days need the due date and the completed flag together. GecikmeGunu returns 0 for a completed row, and otherwise the calendar days between bna_vade and the date passed in, never below 0. Only the date parts count. With a due date of 10 March 2024 at 18:00 and a question asked for 12 March at 09:00, plain subtraction followed by Days gives 1, because fewer than 48 hours have passed. Comparing dates gives 2, which is what a person reading a calendar expects.

I pass the reference date in and do not read the clock inside. A forecast is often made for a month end or some other day, and a method that depends on the current moment is awkward to test and can change its answer in the middle of a report. The same reasoning applies to NetTutarlar, which takes the last due date to include. That day itself counts in full, and open rows already past due also count, since that money is still expected to move.

NetTutarlar skips completed rows and rows due after the limit, then adds the signed amounts under their bna_dovizcinsi value. Returning one figure for everything would add lira to dollars, so the result is keyed by the currency byte. A code beyond the described ones simply gets its own entry, which is safe because no conversion takes place. The dictionary is sorted so that reports list currencies in a stable order, and a currency with no matching rows has no entry at all.

It does not separate firms. The caller decides which rows go in, so one firm, one project or a consolidated view are all possible, and the summary says as much. I make all three of these methods and not properties, partly because they take arguments or can throw, and partly because the other properties each stand for a stored column. If the base class walks over properties anywhere, which would still have to be checked, methods stay out of its way.

Tests should pin the sign for directions 0 and 1 and the exception for 2, the exact zero from the three small amounts, and overdue days on the due date, the day before it, and two days later with differing times. For the netting they should cover a completed row, a row due on the limit day with a late time, one due the day after, two currencies in one set, and an empty set giving an empty result. A completed row with direction 2 should not make the netting throw, since it is skipped before its amount is signed.

@@ -3,9 +3,12 @@
  * direction byte, a due date, a description, an amount, a currency byte, a completed flag and two
  * string codes. The constructor fixes the table name, and each getter and setter goes through
  * PropertyField<T> or SetPropertyField<T> with one literal key. Setters are internal, so outside
- * the assembly the record is read-only.
+ * the assembly the record is read-only. GecikmeGunu and IsaretliTutar interpret a single row, and
+ * NetTutarlar nets a set of rows per currency; these methods only read the properties and never
+ * write to a row.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -37,7 +40,8 @@
         /// </summary>
         public byte bna_giris_cikis
         {
-            // A byte, so any value from 0 to 255 passes the setter; only 0 and 1 are described.
+            // A byte, so any value from 0 to 255 passes the setter; only 0 and 1 are described, and
+            // IsaretliTutar throws for any other value.
             get { return this.PropertyField<byte>("bna_giris_cikis"); }
             internal set { this.SetPropertyField<byte>("bna_giris_cikis", value); }
         }
@@ -52,6 +56,20 @@
         }
 
         /// <summary>
+        /// Calendar days by which an open row is past due on the given date. Times of day are
+        /// ignored; a completed row, or one that is not yet past due, gives 0.
+        /// </summary>
+        public int GecikmeGunu(DateTime tarih)
+        {
+            if (this.bna_tamamlandi)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (tarih.Date - this.bna_vade.Date).Days);
+        }
+
+        /// <summary>
         /// Cari / Sipariş Açıklaması
         /// </summary>
         public string bna_aciklama
@@ -63,12 +81,35 @@
         /// <summary>
         /// Held as a double, so decimal amounts are binary approximations. For example, adding 0.1
         /// and 0.2 gives 0.30000000000000004, and long sums can differ from the exact decimal
-        /// total.
+        /// total. Use IsaretliTutar for summing.
         /// </summary>
         public double bna_tutar
         {
             get { return this.PropertyField<double>("bna_tutar"); }
             internal set { this.SetPropertyField<double>("bna_tutar", value); }
+        }
+
+        /// <summary>
+        /// The amount as a decimal, signed by bna_giris_cikis: unchanged for Giriş, negated for
+        /// Çıkış. The conversion keeps at most 15 significant digits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// bna_giris_cikis is neither 0 nor 1.
+        /// </exception>
+        public decimal IsaretliTutar()
+        {
+            decimal tutar = (decimal)this.bna_tutar;
+
+            switch (this.bna_giris_cikis)
+            {
+                case 0: // Giriş
+                    return tutar;
+                case 1: // Çıkış
+                    return -tutar;
+                default:
+                    throw new InvalidOperationException(
+                        "bna_giris_cikis 0 veya 1 olmalıdır: " + this.bna_giris_cikis);
+            }
         }
 
         /// <summary>
@@ -113,5 +154,31 @@
             get { return this.PropertyField<string>("bna_srmmrk"); }
             internal set { this.SetPropertyField<string>("bna_srmmrk", value); }
         }
+
+        /// <summary>
+        /// Net signed amount of the open rows due on or before vadeSonu, keyed by bna_dovizcinsi
+        /// (0: TL / 1: USD). Overdue open rows are included and completed rows are skipped. Firms
+        /// are not separated, so the caller chooses which rows to pass.
+        /// </summary>
+        public static IDictionary<byte, decimal> NetTutarlar(
+            IEnumerable<ButcelenenNakitAkisFObj> kayitlar, DateTime vadeSonu)
+        {
+            var netler = new SortedDictionary<byte, decimal>();
+
+            foreach (ButcelenenNakitAkisFObj kayit in kayitlar)
+            {
+                if (kayit.bna_tamamlandi || kayit.bna_vade.Date > vadeSonu.Date)
+                {
+                    continue;
+                }
+
+                // A currency seen for the first time starts from 0.
+                decimal net;
+                netler.TryGetValue(kayit.bna_dovizcinsi, out net);
+                netler[kayit.bna_dovizcinsi] = net + kayit.IsaretliTutar();
+            }
+
+            return netler;
+        }
     }
 }
